The code that keeps the WinForms tree in step with the data tree is harder to read than its job deserves. Adding a child and removing one each carry their own copy of the same type test, cast and null tests. Some of those tests guard against a missing tree node, which the constructor already rules out. Please state the rule for which children appear in the view only once, and keep only the null tests that can matter, with the reason written down. What the tree shows, and when a check mark is written, must stay the same.

ChildAdded and ChildRemoved do mirror-image work, and everything except their last call is identical. Each asks whether the child is a HierarchyTreeViewNodeData, casts it, reads its treeViewNode, tests two references for null, and only then calls Nodes.Add or Nodes.Remove. The one fact that matters, that only children of this data type have a place in the view, is written out twice. If it ever changes in one method and not the other, nodes could enter the view and never leave it.

The null tests blur things further. The constructor assigns treeViewNode and then sets its Tag with no check, so a null node throws there. An instance that comes out of the constructor therefore always has a tree node, and the field is readonly. Yet the methods test the field as though it could be missing at any time, which leaves a reader wondering which of the two statements to believe.

There is one window in which the field really is null. The base constructor runs before the body that assigns it, so a virtual method called from there would find nothing in treeViewNode. I consider that for each override separately. SelectedStateChanged is the plausible candidate, since a base class may set an initial selection while it is being built. I keep its guard, join it to the comparison in a single condition, and put the reason in a comment.

For the child notifications I drop the test on the parent's own node. The base constructor receives only a node type, so it probably has no child to announce at that stage. That still has to be checked in the base class before merging. If it does announce children during construction, the test must stay in both methods, because today such a call is silently ignored and without the test it would throw.

The shared part becomes a small private static method, GetTreeNodeOf, which returns the child's tree node, or null when the child is of another data type. Both overrides then ask for the node and act if there is one. I also think about a single method taking a flag for add or remove, but that would hide two clear operations behind a boolean. Reading the public TreeViewNode property after a cast in each place would leave the type rule duplicated, so that does not help either.

Take a parent whose Nodes collection is empty and a HierarchyTreeViewNodeData child. Today the type test passes, both references are non-null, and Nodes.Add brings the count to 1; with the shared lookup the child's node comes back and the same Add gives 1. With a child that implements IHierarchyNodeData in some other class, the present type test fails and the count stays 0. In the new form the lookup yields null and the count is again 0. A null child also behaves alike, because both the type test and the as conversion treat null as no match.

For selection, suppose Checked is false and IsSelected has become true. Both forms find a difference and write true once. When both are already true, neither form writes anything. That second case is the important one, because skipping the needless write is what limits AfterCheck events and the feedback they can cause. The joined condition evaluates the null test first, so Checked is never read from a missing node.

Nothing changes for callers. The constructor signature and the TreeViewNode property stay as they are, and the overrides keep their signatures. That matters because other code reads TreeViewNode, casts Tag back to this type to set IsSelected, and derives a further class from this one. The new method is private, so it adds nothing to what that derived class inherits. The comments do need attention: the field's summary should say when it can be unset, the constructor's comment should state the guarantee that follows from the throw, and ChildRemoved deserves a summary of its own.

Tests should pin the behaviour, not the helper. Adding a child of this type should put exactly its tree node under the parent's, and removing it should take that node out again. A child of another data type should leave the view untouched in both directions. Setting IsSelected should bring Checked into line. Constructing an instance with a valid node is worth a case too, since it exercises whatever the base constructor does before the field is assigned.

@@ -10,7 +10,10 @@
     public class HierarchyTreeViewNodeData : HierarchyNodeDataBase 
     {
         #region Attributes 
-        /// <summary> the node of the tree view on which this hierarchy is synchronized. </summary> 
+        /// <summary>
+        /// the node of the tree view on which this hierarchy is synchronized. The constructor never
+        /// leaves it null; it is unset only while the base constructor runs.
+        /// </summary>
         private readonly TreeNode treeViewNode; 
         #endregion Attributes 
 
@@ -22,7 +25,7 @@
         /// <param name="myTreeNode"> the tree node to update. </param> 
         public HierarchyTreeViewNodeData(HierarchyNodeType myNodeType, TreeNode myTreeNode) : base(myNodeType) {
             // The tree node is required: Tag is set without a null check, so a null node throws
-            // here.
+            // here and a constructed instance always has its tree node.
             treeViewNode = myTreeNode; 
             // Tag links the WinForms node back to its data; the check handler and the save and
             // destroy methods rely on it.
@@ -45,22 +48,20 @@
         /// added to the view.
         /// </summary>
         protected override void ChildAdded(IHierarchyNodeData child) {
-            if (child is HierarchyTreeViewNodeData) {
-                TreeNode childTreeNode = ((HierarchyTreeViewNodeData)child).treeViewNode;
-                if (treeViewNode != null && childTreeNode != null) {
-                    // update the tree node
-                    treeViewNode.Nodes.Add(childTreeNode);
-                }
+            TreeNode childTreeNode = GetTreeNodeOf(child);
+            if (childTreeNode != null) {
+                treeViewNode.Nodes.Add(childTreeNode);
             }
         }
         
+        /// <summary>
+        /// Takes the node of a removed child out of the WinForms tree; children of other data types
+        /// were never added to it.
+        /// </summary>
         protected override void ChildRemoved(IHierarchyNodeData child) {
-            if (child is HierarchyTreeViewNodeData) {
-                TreeNode childTreeNode = ((HierarchyTreeViewNodeData)child).treeViewNode;
-                if (treeViewNode != null && childTreeNode != null) {
-                    // update the tree node
-                    treeViewNode.Nodes.Remove(childTreeNode);
-                }
+            TreeNode childTreeNode = GetTreeNodeOf(child);
+            if (childTreeNode != null) {
+                treeViewNode.Nodes.Remove(childTreeNode);
             }
         }
 
@@ -69,11 +70,20 @@
         /// loops with the check handler.
         /// </summary>
         protected override void SelectedStateChanged(IHierarchyNodeData changeSourceElement) {
-            if (treeViewNode != null) {
-                if (treeViewNode.Checked != IsSelected) {
-                    treeViewNode.Checked = IsSelected;
-                }
+            // The null test covers a notification sent while the base constructor runs, before the
+            // tree node is set.
+            if (treeViewNode != null && treeViewNode.Checked != IsSelected) {
+                treeViewNode.Checked = IsSelected;
             }
+        }
+
+        /// <summary>
+        /// Gives the tree node of a child, or null when the child is of another data type and so
+        /// has no place in the view.
+        /// </summary>
+        private static TreeNode GetTreeNodeOf(IHierarchyNodeData child) {
+            HierarchyTreeViewNodeData treeViewChild = child as HierarchyTreeViewNodeData;
+            return treeViewChild == null ? null : treeViewChild.treeViewNode;
         }
         #endregion methods 
     }
